The Buy Qty and Sell Qty figures in the pending orders book's status bar are worked out once when the book opens and never change. Choosing another status or side in the filter bar, or receiving a new order, leaves them stale. They also do not match the grid even at open: rows that are not PENDING, or that were already hidden, are counted or skipped inconsistently. The totals should always describe the rows the book is showing. That means at open, after every filter change, and as new orders arrive, so a trader can trust them before cancelling or modifying.

Today frmOrdersBook_Load does two jobs in one loop over grdOrdersBook.DataRows. It sums Pending Quantity into the locals lBuyQty and lSellQty, and it decides each row's visibility. It then writes "Buy Qty: " and "Sell Qty: " into toolStripTextBoxBuyQty and toolStripTextBoxSellQty. A comment right after the loop admits the weakness: the totals are computed once at load and are not updated when the dropdown filters change later. The four refilter handlers, ddlProCli_SelectedIndexChanged, ddlOrdType_SelectedIndexChanged, ddlBS_SelectedIndexChanged and ddlOrderStatus_SelectedIndexChanged, only run checkDropDown over every row. grdOrdersBook_AddingDataRow only colours the new row and filters it. Nothing after load ever touches the two status bar boxes.

Even the load figures disagree with the grid. In all-securities mode every row is counted whatever its status, with no visibility check. In single-security mode a row of the current security is counted only if row.Visible was already true before the pass. That value comes from whatever checkDropDown decided while the row was being added, not from the PENDING rule applied a few lines later. So the status bar can include cancelled or filled orders that the grid hides, and it can leave out pending orders the grid then shows.

The feature I want is simple to state. The totals are always the sums of Pending Quantity over the rows currently visible, split into "B" and everything else, as today. Visibility is already the single source of truth for what the user sees, and the cancel paths rely on it too: cancelOrder skips hidden rows. So "visible" is the right definition to count on.

I am splitting the work into small private pieces. A pair of long fields, pendingBuyQty and pendingSellQty, holds the running totals so they survive between events. addToPendingTotals adds one row's quantity to the right field if the row is visible. showPendingTotals writes the two fields to the status bar with exactly the texts used today. refreshPendingTotals zeroes the fields, walks DataRows through addToPendingTotals, and shows the result. refilterRows is the loop the four handlers all repeat, with the recount placed after it. Each handler then becomes a single call.

Load keeps its visibility rule exactly. A row is visible only when its Status is "PENDING" and either doAllScrips is true or its Scrip Code equals scripCode. That condition already hides rows of another security in single-security mode, so the separate branch that hid them during counting becomes redundant and goes away together with the counting. After the loop, load calls refreshPendingTotals directly, inside its existing try. A Pending Quantity that long.Parse rejects therefore still ends the load at the catch and skips sizeToFitToolStripMenuItem_Click, as the comment there says today. I keep that behaviour rather than silently continuing, because load's error handling is not what this task is about.

The dropdown handlers are different. Today they have no try at all, and checkDropDown itself only compares strings. If I let a parse failure in the recount escape a SelectedIndexChanged handler, one malformed row could surface as an unhandled exception from a dropdown click. That is a new failure the user never had. So refilterRows runs the checkDropDown loop unchanged and wraps only the recount in a try that logs through clsLogFile.toLog, the same way many other methods here handle errors. On failure the visibility change still applies and the status bar keeps its previous text.

For new orders I considered calling refreshPendingTotals from grdOrdersBook_AddingDataRow. I decided against it. The event fires once per row during binding, which would make load quadratic in the number of orders. More importantly, the row being added is probably not in DataRows yet while the event runs, so a full recount would most likely miss exactly the row that triggered it. Adding the single row incrementally avoids both problems. After checkDropDown has set its visibility, the handler calls addToPendingTotals and showPendingTotals. Both sit inside the existing try, so a bad value is logged and the row is still added, as the method's summary promises.

During load, binding fires AddingDataRow for the existing rows, and the fields accumulate whatever checkDropDown decided. Then load's own visibility pass may change some of those rows, and refreshPendingTotals zeroes the fields and recounts. The incremental values from binding are thrown away, so the final load figures describe the rows load left visible. The same reset happens on every dropdown change, which keeps drift from incremental adds bounded to the time between refilters.

One limit I accept: the book has no hook here for a row changing or leaving. A partial fill that lowers Pending Quantity, or an order moving from PENDING to another status without a refilter, is not reflected until the next dropdown change. Doing better would need row-changed events from the grid or the shared dtOrderBook, which is a separate piece of work. The task asks for open, filter changes and new orders, and that is what this covers.

Take an example in all-securities mode with four rows: PENDING B 100, PENDING B 50, PENDING S 30, and CANCELLED S 40. Under the present lines the all-securities branch counts every row, so the status bar reads "Buy Qty: 150" and "Sell Qty: 70", while the grid shows only the three pending rows. Under the new lines load hides the cancelled row and the recount gives "Buy Qty: 150" and "Sell Qty: 30". Suppose the status dropdown reads Pending and the user picks S in ddlBS. Today the bar still says 150 and 70. With the change, checkDropDown hides both buys, refilterRows recounts, and the bar reads "Buy Qty: 0" and "Sell Qty: 30".

For a single-security example, say the book belongs to the current scrip and has a PENDING B 20 row that checkDropDown hid while adding, because the status dropdown held some other value. Today load skips it in the totals, because it was not visible before the pass, and then makes it visible, so the grid shows 20 and the bar shows "Buy Qty: 0". With the change the bar reads "Buy Qty: 20".

Several comments become false and need mending. The file header now says the totals cover the visible rows and are recounted on filter changes and extended for each new row. The load comments about running totals, about the pre-pass visibility quirk, and about totals being computed only once are replaced by a short note that totals cover the rows left visible. The AddingDataRow summary mentions that a visible row joins the totals. The summaries of ddlProCli and ddlBS mention the recount. Names other files may rely on stay untouched. frmVOTSClientver still constructs the book with the parameterless constructor, and the test still opens it through the menu, so neither sees any change in how the form is created.

A test should pin down that after load the two status bar texts equal the sums over visible rows only, including the case of a non-pending row with non-zero Pending Quantity. It should check that changing ddlBS or ddlOrderStatus updates both texts to match what the grid shows. It should check that adding a pending order to clsMarketwatch.dtOrderBook after load raises the matching total by that row's quantity, and leaves it alone when the new row is filtered out. A malformed Pending Quantity should still abort the rest of load, and should only be logged when it turns up during a dropdown change.

@@ -2,7 +2,8 @@
  * Shows a grid of orders bound to the shared clsMarketwatch.dtOrderBook table and lets the user
  * cancel or modify them. On load it restores the saved window size and a column profile from an
  * XML file, decides whether to show every security or only the owner's current one, hides rows
- * that are not PENDING, and writes buy and sell pending-quantity totals to the status bar. Cancels
+ * that are not PENDING, and writes buy and sell pending-quantity totals of the visible rows to the
+ * status bar, recounting them whenever the filters change and adding each new row. Cancels
  * go one row at a time through clsMarketwatch.vots.deleteOrder, while modifications open a
  * prefilled buy or sell order form. The status and side dropdowns refilter rows through
  * checkDropDown, which also runs for each row the grid adds. The static
@@ -48,6 +49,12 @@
         /// and it stays null in docked mode.
         /// </summary>
         private string scripCode;
+        /// <summary>
+        /// Running totals of Pending Quantity over the visible buy and sell rows, shown in the
+        /// status bar.
+        /// </summary>
+        private long pendingBuyQty;
+        private long pendingSellQty;
         /// <summary>
         /// Container disposed in Dispose.
         /// </summary>
@@ -147,70 +154,23 @@
                 // Binding the shared order table fills grdOrdersBook.DataRows, which the loop
                 // below walks.
                 dataSet1BindingSource.DataSource = clsMarketwatch.dtOrderBook;
-                // Running totals of Pending Quantity. Any side value other than "B" counts as
-                // sell. Example: pending buys of 100 and 50 plus one sell of 30 give "Buy Qty:
-                // 150" and "Sell Qty: 30".
-                long lBuyQty = 0;
-                long lSellQty = 0;
-               
-                // Totals include rows of any status; only visibility is limited to PENDING
-                // afterwards. A Pending Quantity that long.Parse rejects ends the whole load at
-                // the catch.
+                // Only PENDING rows stay visible; in single-security mode rows of another
+                // security are hidden as well.
                 foreach (DataRow row in grdOrdersBook.DataRows)
                 {
-                    // In single-security mode, a row of another security is hidden here and left
-                    // out of the totals.
-                    if (!doAllScrips)
-                    {
-                        if (row.Cells["Scrip Code"].Value.ToString() == scripCode)
-                        {
-                            // This tests the row's visibility from before this pass, so a row of
-                            // the current security that is already hidden is left out of the
-                            // totals.
-                            if (row.Visible)
-                            {
-                                if (row.Cells["BuyOrSell"].Value.ToString() == "B")
-                                {
-                                    lBuyQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
-                                }
-                                else
-                                {
-                                    lSellQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            row.Visible = false;
-                        }
+                    if (row.Cells["Status"].Value.ToString() == "PENDING" && (doAllScrips || row.Cells["Scrip Code"].Value.ToString() == scripCode))
+                    {
+                        row.Visible = true;
                     }
                     else
                     {
-                        // In all-securities mode every row is counted, with no visibility check.
-                        if (row.Cells["BuyOrSell"].Value.ToString() == "B")
-                        {
-                            lBuyQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
-                        }
-                        else
-                        {
-                            lSellQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
-                        }
-                    }
-                    // This status test runs last and keeps rows of another security hidden.
-                    if (row.Cells["Status"].Value.ToString() == "PENDING" && (doAllScrips || row.Cells["Scrip Code"].Value.ToString() == scripCode))
-                    {
-                        row.Visible = true;
-                    }
-                    else
-                    {
                         row.Visible = false;
                     }
-                    
-                }
-                // Totals are computed once at load and are not updated when dropdown filters
-                // change later.
-                toolStripTextBoxBuyQty.Text = "Buy Qty: " + lBuyQty;
-                toolStripTextBoxSellQty.Text = "Sell Qty: " + lSellQty;
+                }
+                // Totals cover only the rows left visible and replace whatever was counted while
+                // binding. A Pending Quantity that long.Parse rejects ends the whole load at the
+                // catch.
+                refreshPendingTotals();
                 // Fitting runs after binding and replaces the widths just restored from the
                 // profile.
                 sizeToFitToolStripMenuItem_Click(sender, e);
@@ -589,8 +549,8 @@
 
         /// <summary>
         /// Runs for each row the grid adds: buy rows get the up-trend color and other sides the
-        /// down-trend color, then the current filters decide visibility. Errors are logged and the
-        /// row is still added.
+        /// down-trend color, then the current filters decide visibility and a visible row's pending
+        /// quantity joins the status bar totals. Errors are logged and the row is still added.
         /// </summary>
         private void grdOrdersBook_AddingDataRow(object sender, AddingDataRowEventArgs e)
         {
@@ -607,6 +567,10 @@
 
                 }
                 checkDropDown(row);
+                // A new order that passes the filters counts at once; the next refilter recounts
+                // every row from scratch.
+                addToPendingTotals(row);
+                showPendingTotals();
             }
             catch (Exception err)
             {
@@ -662,14 +626,76 @@
         }
 
         /// <summary>
-        /// Re-runs checkDropDown over every row so visibility follows the current dropdown values.
+        /// Re-runs checkDropDown over every row, then recounts the status bar totals. A recount
+        /// error is logged and leaves the previous totals shown.
+        /// </summary>
+        private void refilterRows()
+        {
+            foreach (DataRow row in grdOrdersBook.DataRows)
+            {
+                checkDropDown(row);
+            }
+            try
+            {
+                refreshPendingTotals();
+            }
+            catch (Exception err)
+            {
+                clsLogFile.toLog(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recounts Pending Quantity over the visible rows and shows the totals. A value that
+        /// long.Parse rejects throws to the caller.
+        /// </summary>
+        private void refreshPendingTotals()
+        {
+            pendingBuyQty = 0;
+            pendingSellQty = 0;
+            foreach (DataRow row in grdOrdersBook.DataRows)
+            {
+                addToPendingTotals(row);
+            }
+            showPendingTotals();
+        }
+
+        /// <summary>
+        /// Adds a visible row's Pending Quantity to the running totals; any side value other than
+        /// "B" counts as sell. Hidden rows are ignored.
+        /// </summary>
+        private void addToPendingTotals(DataRow row)
+        {
+            if (row.Visible == false)
+            {
+                return;
+            }
+            if (row.Cells["BuyOrSell"].Value.ToString() == "B")
+            {
+                pendingBuyQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
+            }
+            else
+            {
+                pendingSellQty += long.Parse(row.Cells["Pending Quantity"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the running totals to the status bar.
+        /// </summary>
+        private void showPendingTotals()
+        {
+            toolStripTextBoxBuyQty.Text = "Buy Qty: " + pendingBuyQty;
+            toolStripTextBoxSellQty.Text = "Sell Qty: " + pendingSellQty;
+        }
+
+        /// <summary>
+        /// Re-runs checkDropDown over every row so visibility follows the current dropdown values,
+        /// and recounts the totals.
         /// </summary>
         private void ddlProCli_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (DataRow row in grdOrdersBook.DataRows)
-            {
-                checkDropDown(row);
-            }
+            refilterRows();
         }
 
         /// <summary>
@@ -677,10 +703,7 @@
         /// </summary>
         private void ddlOrdType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (DataRow row in grdOrdersBook.DataRows)
-            {
-                checkDropDown(row);
-            }
+            refilterRows();
         }
 
         /// <summary>
@@ -782,25 +805,19 @@
         }
 
         /// <summary>
-        /// Refilters all rows when the buy/sell choice changes.
+        /// Refilters all rows and recounts the totals when the buy/sell choice changes.
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            foreach (DataRow row in grdOrdersBook.DataRows)
-            {
-                checkDropDown(row);
-            }
-        }
-
-        /// <summary>
-        /// Refilters all rows when the status choice changes.
+            refilterRows();
+        }
+
+        /// <summary>
+        /// Refilters all rows and recounts the totals when the status choice changes.
         /// </summary>
         private void ddlOrderStatus_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            foreach (DataRow row in grdOrdersBook.DataRows)
-            {
-                checkDropDown(row);
-            }
+            refilterRows();
         }
         private void onlineBackupToolStripMenuItem_Click(object sender, EventArgs e)
         {
